One coredump-delete-core-iter request handles only 20 dumps unless max-records says otherwise, so clearing a larger set means each caller must write its own loop: copy the tag over, repeat the settings, and add up counts and lists that cover only one call. It is also easy to step past a failure that should have stopped the work, or to grant the failure allowance afresh on every call. Callers should be able to delete all matching dumps in one go, or advance call by call, with the failure settings holding for the whole run and one combined result. Single calls must keep working as they do.

The summary on CoredumpDeleteCoreIter says that all coredump objects matching the query will be deleted, and that without a query all of them will be. The comment on MaxRecords tells a different story: one call deletes 20 dumps by default, and more takes repeated calls that pass NextTag back as Tag. The types carry the tag both ways, but the loop that turns a single call into a finished job is left to every caller.

That loop has more in it than a tag. The next request needs the same query and settings as the last. NumFailed counts failures in its own call only, as its comment says, so a caller who wants a figure for the whole job has to sum it, and the success and failure lists need joining too. None of this is hard, but all of it follows from this request and result pair, so it belongs beside them.

The failure settings are where a hand-written loop goes wrong. ContinueOnFailure left null means the first failure stops things, yet that promise reaches only to the end of the call. If the server sends a next-tag along with that failure, a loop that looks at nothing but the tag goes straight on to delete more. In the same way, a failure limit repeated unchanged on each request grants the full allowance again every time.

I want two levels of use. RunToEnd is for the caller who wants everything matching gone and one answer back. NextCall is for the caller who wants to show progress, pause or record each result; it takes the latest result and returns the following request, or null when there should be none. RunToEnd is built on NextCall, so the stopping rules live in one place.

RunToEnd needs some way to reach the cluster, and this request class holds no connection. I let the caller pass a delegate that sends one request and returns its result. That ties the class to no particular connection type, and it lets a test feed in prepared results. Func and ArgumentNullException need the System namespace, so that import comes along.

An enumerable of results is the tempting alternative, but I don't like it for deletion: a sequence nobody iterates deletes nothing, and iterating it twice sends everything twice. An ordinary method that acts when called is plainer.

NextCall could simply overwrite Tag on the current request, but then the caller's object would end the run with a changed tag and a lowered limit, and sending it again would mean something else. I take a shallow copy with MemberwiseClone instead. It carries over every setting, including any state held by the base class, without a list of properties to keep up to date. The price is that the Query object is shared between requests, so its comment should warn against changing it during a run. Whether IxraRix keeps anything that shouldn't be copied still has to be checked.

For the failure rules, any failure without ContinueOnFailure being true ends the run. When it is true and a limit is set, the following request carries what is left of it. With a limit of 10 and 4 failures in the first call, repeating the settings today sends 10 again; NextCall sends 6. If the second call then has 6 failures, nothing remains and NextCall returns null. Because each request holds its own remainder, no separate run object is needed, but NextCall must be given the latest call's result and never a running total.

Two values need care here. The documented 2^32-1 means no limit, so subtracting from it would turn an unlimited run into a limited one; it stays as it is. A limit of 0 with no failures so far also passes through untouched, because the limit is only consulted once something has failed. I'd rather leave the meaning of 0 to the server than invent one.

The failure count comes from NumFailed when it is present. If it is missing but the failure list has entries, I use the length of the list, since treating that case as zero would run past a failure in plain sight. If both are absent, nothing points to a failure and the run continues. An empty next-tag is treated like a missing one, because sending it back would look much like a first call and could start the job over.

For the combined result, Append adds one call's counts and lists to an earlier result and takes over the newer tag. A null count or list on one side gives way to the other, and null on both sides stays null, so asking for no success list still yields none instead of an empty array. RunToEnd uses the first call's result as the total, which keeps whatever else that object holds. It has to work out each following request before joining, because afterwards the numbers no longer belong to one call.

Take 45 matching dumps, default settings and no failures. Today one request reports 20 succeeded with a next-tag, and 25 dumps remain. RunToEnd sends three requests, handling 20, 20 and 5, and returns NumSucceeded 45 and a null NextTag. Now let the first request fail on one dump, with ContinueOnFailure unset and a tag of "t1" in the answer. RunToEnd stops after that one request and returns with NextTag still "t1", which tells the caller that the job ended early.

There are costs worth stating where people will read them. MaxRecords becomes the size of each call and not a cap on the run, so someone who sets 5 and calls RunToEnd still deletes everything that matches. An exception from the delegate passes through, and dumps removed by earlier calls stay removed without a combined result to say so; NextCall suits a caller who must know. The success list grows with the run, so the comment on ReturnSuccessList should mention it. The comments on NumFailed, NextTag and Tag also need to reflect joined results and the new methods.

Tests can use a delegate that hands out prepared results and keeps the requests it receives. They should pin the tag sequence, the remaining limit of 6 after 10 minus 4, the stop when the limit is used up, the stop on a first failure when continuing isn't allowed, and 4294967295 passing through unchanged. They should also check that the original request keeps its Tag and MaxFailureCount, that null lists stay null after joining, and that a single result without a tag leads to exactly one send. Code that sends one request by itself never touches the new methods, and the XML elements are the same as before.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml.Serialization;
 using System.ComponentModel;
 using ValriVik.Api.Cluster.Coredump;
@@ -9,7 +10,8 @@
     /// Delete the specified coredump. For performing this operation on a given coredump, all
     /// the keys must be provided under query. Alternatively, all coredump objects matching
     /// the specified query will be deleted. If query is not provided, all coredump objects
-    /// will be deleted.
+    /// will be deleted. One call handles at most MaxRecords dumps; RunToEnd repeats the call
+    /// until the whole job is done, and NextCall prepares one further call at a time.
     /// </summary>
     [XmlRoot("coredump-delete-core-iter")]
     public class CoredumpDeleteCoreIter : IxraRix<CoredumpDeleteCoreIterResult>
@@ -34,7 +36,7 @@
 
         /// <summary>
         /// Null means the element is omitted and the server default (false) applies, so the first
-        /// failure stops the run.
+        /// failure stops the call. NextCall and RunToEnd then make no further call either.
         /// </summary>
         [XmlIgnore()]
         [Description(@"This input element is useful when multiple coredump objects match a given query.
@@ -92,7 +94,8 @@
 
         /// <summary>
         /// long rather than int because the documented default, 2^32-1 = 4294967295, exceeds
-        /// int.MaxValue.
+        /// int.MaxValue. In a run of several calls the limit covers all of them: NextCall lowers
+        /// it by the failures already met.
         /// </summary>
         [XmlIgnore()]
         [Description(@"When allowing failures ('continue-on-failure' is set to true), then this input
@@ -140,7 +143,8 @@
 
         /// <summary>
         /// Caps how many dumps this one call deletes (default 20); deleting more takes repeated
-        /// calls passing NextTag back as Tag.
+        /// calls passing NextTag back as Tag, which RunToEnd does. It is no cap on such a run,
+        /// only the size of each call in it.
         /// </summary>
         [XmlIgnore()]
         [Description(@"The maximum number of coredump objects to be operated in this call. Default: 20")]
@@ -183,7 +187,8 @@
         }
         /// <summary>
         /// To target one dump, its query entry must carry all keys; a partial entry acts as a
-        /// filter and can match many dumps.
+        /// filter and can match many dumps. NextCall hands this same object on to the next
+        /// call, so it must not be changed while a run is under way.
         /// </summary>
         private Nested<CoredumpInfo> query;
 
@@ -248,7 +253,8 @@
 
         /// <summary>
         /// Null leaves the server default (true); set false to avoid receiving keys for every
-        /// deleted dump.
+        /// deleted dump. RunToEnd gathers the keys of all its calls, so this matters most for
+        /// long runs.
         /// </summary>
         [XmlIgnore()]
         [Description(@"If set to true, the API will return the list of coredump objects (just keys)
@@ -284,11 +290,98 @@
                      previous call.")]
         public string Tag
         {
-            // Null on the first call; afterwards copy NextTag from the previous result unchanged.
+            // Null on the first call; afterwards copy NextTag from the previous result unchanged,
+            // or let NextCall do it.
             get { return this.tag; }
             set { this.tag = value; }
         }
         private string tag;
+
+        /// <summary>
+        /// The documented max-failure-count, 2^32-1, that stands for no limit on failures.
+        /// </summary>
+        private const long NoFailureLimit = 4294967295;
+
+        /// <summary>
+        /// Deletes all matching coredumps, making as many calls as that takes. This object is
+        /// the first call and is not changed. Without a query the run deletes all coredump
+        /// objects. An exception from send ends the run and passes through; dumps deleted by
+        /// earlier calls stay deleted. Use NextCall instead to see the result of each call.
+        /// </summary>
+        /// <param name="send">Sends one call to the cluster and returns its result.</param>
+        /// <returns>
+        /// The joined result of all calls. Its NextTag is still set if failures ended the run
+        /// while more dumps were left to handle.
+        /// </returns>
+        public CoredumpDeleteCoreIterResult RunToEnd(Func<CoredumpDeleteCoreIter, CoredumpDeleteCoreIterResult> send)
+        {
+            if (send == null)
+            {
+                throw new ArgumentNullException("send");
+            }
+
+            CoredumpDeleteCoreIterResult total = send(this);
+            CoredumpDeleteCoreIter next = this.NextCall(total);
+            while (next != null)
+            {
+                CoredumpDeleteCoreIterResult page = send(next);
+                // Must come before Append: NextCall needs the numbers of a single call.
+                next = next.NextCall(page);
+                total.Append(page);
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Prepares the call that follows this one, with the same query and settings. Returns
+        /// null when the run is over: no matching dumps remain, a dump failed and
+        /// ContinueOnFailure is not true, or MaxFailureCount is used up.
+        /// </summary>
+        /// <param name="result">The result of this very call, not a joined one.</param>
+        public CoredumpDeleteCoreIter NextCall(CoredumpDeleteCoreIterResult result)
+        {
+            if (result == null)
+            {
+                throw new ArgumentNullException("result");
+            }
+            if (string.IsNullOrEmpty(result.NextTag))
+            {
+                return null;
+            }
+
+            long failed = CountFailures(result);
+            if (failed > 0 && this.ContinueOnFailure != true)
+            {
+                return null;
+            }
+
+            long? limit = this.MaxFailureCount;
+            bool lowerLimit = failed > 0 && limit != null && limit < NoFailureLimit;
+            if (lowerLimit && failed >= limit)
+            {
+                return null;
+            }
+
+            CoredumpDeleteCoreIter next = (CoredumpDeleteCoreIter)this.MemberwiseClone();
+            next.Tag = result.NextTag;
+            if (lowerLimit)
+            {
+                next.MaxFailureCount = limit - failed;
+            }
+            return next;
+        }
+
+        /// <summary>
+        /// Falls back on the failure list when num-failed is absent.
+        /// </summary>
+        private static long CountFailures(CoredumpDeleteCoreIterResult result)
+        {
+            if (result.NumFailed != null)
+            {
+                return result.NumFailed.Value;
+            }
+            return result.FailureList != null ? result.FailureList.Length : 0;
+        }
 
     }
 
@@ -327,7 +420,8 @@
         public string NextTag
         {
             // Null means no more matching dumps remain; keep calling with this as Tag until it
-            // comes back null.
+            // comes back null. NextCall does so, but also stops on failures, and then this
+            // stays set.
             get { return this.nextTag; }
             set { this.nextTag = value; }
         }
@@ -348,7 +442,8 @@
         private string numFailedAsString;
 
         /// <summary>
-        /// Counts failures in this call only, not across the whole paged run.
+        /// Counts failures in this call only, not across the whole paged run, unless the results
+        /// of further calls were joined to this one with Append.
         /// </summary>
         [XmlIgnore()]
         [Description(@"The number of coredump objects that matched the query, but were not operated on
@@ -423,6 +518,57 @@
             set { this.successList = value; }
         }
         private CoredumpDeleteCoreIterInfo[] successList;
+
+        /// <summary>
+        /// Joins the result of a later call to this one: counts are added up, lists are put one
+        /// after the other, and NextTag is taken from the later call.
+        /// </summary>
+        /// <param name="page">The result of the later call; it is not changed.</param>
+        public void Append(CoredumpDeleteCoreIterResult page)
+        {
+            if (page == null)
+            {
+                throw new ArgumentNullException("page");
+            }
+
+            this.NumFailed = AddCounts(this.NumFailed, page.NumFailed);
+            this.NumSucceeded = AddCounts(this.NumSucceeded, page.NumSucceeded);
+            this.FailureList = JoinLists(this.FailureList, page.FailureList);
+            this.SuccessList = JoinLists(this.SuccessList, page.SuccessList);
+            this.NextTag = page.NextTag;
+        }
+
+        /// <summary>
+        /// Null only if both counts are absent.
+        /// </summary>
+        private static long? AddCounts(long? first, long? second)
+        {
+            if (first == null)
+            {
+                return second;
+            }
+            return first + (second ?? 0);
+        }
+
+        /// <summary>
+        /// Null only if both lists are absent, so a list that was not asked for stays null.
+        /// </summary>
+        private static CoredumpDeleteCoreIterInfo[] JoinLists(CoredumpDeleteCoreIterInfo[] first, CoredumpDeleteCoreIterInfo[] second)
+        {
+            if (first == null)
+            {
+                return second;
+            }
+            if (second == null)
+            {
+                return first;
+            }
+
+            CoredumpDeleteCoreIterInfo[] joined = new CoredumpDeleteCoreIterInfo[first.Length + second.Length];
+            first.CopyTo(joined, 0);
+            second.CopyTo(joined, first.Length);
+            return joined;
+        }
 
     }
 
